Dragging a column's right border, or double-clicking it to fit, can only be bounded by a hard-wired lower limit of 5 pixels. There is no upper limit, so one long cell or a careless drag can make a column enormous. Let the owner of the resizer set MinimumColumnWidth (default 5, at least 1) and MaximumColumnWidth (default 0, meaning no limit). Out-of-range values should be rejected, and the minimum should win if the two conflict. Drag and fit must both respect them, and from the press onward the guide line must show the width a release would give.

The resizer decides a column's width in two ways: by a drag that ends in OnMouseUp, and by a double-click that fits the column to its contents. Both rely on the literal 5 as the narrowest allowed result, and the guide line drawn during a drag repeats the same number in OnMouseMove. Nothing anywhere in these lines bounds the width from above, and the lower bound cannot be changed by whoever sets up the table.

That matters most for the double-click. It starts from a width of 5, goes through the visible rows, and assigns whatever width comes out. A single cell with a very long text therefore probably pushes the column far beyond the visible area, and the user then has to scroll to reach the border and drag it back. A 5-pixel minimum is also small enough that a user can shrink a column until it is hard to find again.

What I want is two settings on the resizer, next to ResizeLineWidth and ResizeLineColor, which are already the place where its behaviour is adjusted. MinimumColumnWidth starts at 5, so a table that sets nothing keeps the present lower bound. MaximumColumnWidth starts at 0, and 0 means there is no upper bound. I prefer 0 over int.MaxValue because it reads as "not set", and Windows Forms uses the same convention for the MaximumSize of a control.

The alternative suggested by the code is to replace each 5 with a field and add a Math.Min in each place. That leaves three copies of a rule that now has two halves and a question of which half wins. I would rather have one small method, LimitWidth, that takes a wished-for width and returns the allowed one, and have the release and the fit both pass through it. The guide line gets its own method, GetResizeLineX, which turns a mouse X into a width relative to the column's left edge, limits that width, and turns it back into an X.

Expressing the guide as left plus limited width is what keeps it honest. Today the guide is the larger of left plus 5 and the mouse X, while the release sets the larger of 5 and the mouse X minus left. These agree, but only because both spell out the same number. Once both go through the same limit, they cannot drift apart whatever the settings are.

Take a column whose left edge is at 100. Under the present lines, moving the mouse to 102 puts the guide at 105, and releasing there gives a width of 5. With the default settings the new lines give exactly the same: 102 minus 100 is 2, limited to 5, so the guide is at 105 and the width is 5. With MinimumColumnWidth set to 30, the guide stops at 130 and the release gives 30.

For the other end, a release at 180 gives 80 today, and still does when no maximum is set. With MaximumColumnWidth at 60, the guide stops at 160 while the pointer goes on to 180, and the release gives 60. The user sees the line stop before letting go, which is the feedback that makes a limit understandable.

The press needs the same treatment. OnMouseDown currently stores the raw e.X as the guide position, so a repaint before the first move would draw the line where the pointer is, even if the release would give something else. With a configurable maximum that gap can be large, for instance when code has given a column 300 pixels and the maximum is 200. Since m_resizingColumn is assigned just before the guide position, GetResizeLineX can already be used there.

This has one small effect even with the default settings. If a column is narrower than 5 pixels, say 3 wide at left edge 100, a press at 103 now puts the guide at 105 instead of 103. A release at that spot gives 5 already today, so the new starting position simply tells the truth sooner. For any press at least 5 pixels from the left edge, nothing differs by default.

The two settings can contradict each other, for example a minimum of 50 and a maximum of 40. Throwing from one of the setters would make the order of assignment matter, and a caller moving both values upwards could fail halfway through. Silently adjusting the other property would be surprising in a different way. I let the minimum win by applying the maximum first and the minimum last, and I state it in the property comments. A column that stays visible and grabbable is the safer outcome.

Values that make no sense on their own are a different matter. A minimum below 1 would allow a column of no width, or a negative one, whose border the user could not sensibly pick up again, so that setter throws ArgumentOutOfRangeException. A negative maximum has no meaning either and is rejected in the same way, while 0 stays valid as "no limit". Assigning a limit does not touch any existing column; it takes effect on the next move, release or double-click, which also means that a limit altered in the middle of a drag is simply picked up.

In the double-click, the starting value has to go from 5 to 0. If it stayed at 5, a caller who lowers the minimum to 3 would still never get a fitted column narrower than 5. Starting at 0 and limiting the result at the end gives 5 for an empty table by default, just as now, and gives the configured minimum otherwise. A fitted width of 900 remains 900 without a maximum, and becomes 300 when the maximum is 300.

CyTableViewController creates a CyTableViewResizer with no arguments and forwards the line width and colour to it, so the parameterless constructor must keep working and the defaults must need no setup. Field initialisers take care of that. Whether the controller should forward the two limits as well is a separate decision; until then they are set on the resizer itself. Widths assigned directly to a column by code do not pass through these methods, so the limits deliberately apply only to what the user does with the mouse.

A test should first pin the defaults: left edge 100, release at 102 gives 5 and at 180 gives 80. Then, with a minimum of 30 and a maximum of 60, the same releases should give 30 and 60, and a fit should stay inside the same range. It should also check that a minimum of 50 with a maximum of 40 yields 50, that a maximum of 0 is accepted, and that a minimum of 0 and a maximum of -1 both throw and leave the earlier value in place. The guide position is private, so checking it probably means painting to a bitmap, or checking by eye that the line stops where the column then ends.

@@ -3,7 +3,8 @@
  * moves draw a vertical guide line, and release sets the column width. The table calls in with
  * hit-test info for cursor, press, move and release, and calls OnChildPainted after painting so
  * the guide is drawn on top. Double-clicking the border fits the width to the widest cell, and
- * value changes trigger a full relayout when any sizing is automatic.
+ * value changes trigger a full relayout when any sizing is automatic. Widths that come from the
+ * drag or the double-click stay within MinimumColumnWidth and MaximumColumnWidth.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,11 @@
         /// -1 means there is no guide line to draw.
         /// </summary>
         private int m_resizeLineX = -1;
+        private int m_minimumColumnWidth = 5;
+        /// <summary>
+        /// 0 means there is no upper limit.
+        /// </summary>
+        private int m_maximumColumnWidth = 0;
 
         public CyTableViewResizer()
         {
@@ -34,6 +40,65 @@
         public CyTableViewBase TableView { get; set; }
         public int ResizeLineWidth { get; set; }
         public Color ResizeLineColor { get; set; }
+
+        /// <summary>
+        /// The narrowest width, in pixels, that dragging or double-clicking a border can give a
+        /// column. Must be at least 1. Wins over MaximumColumnWidth if the two conflict.
+        /// </summary>
+        public int MinimumColumnWidth
+        {
+            get { return m_minimumColumnWidth; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The minimum column width must be at least 1.");
+                }
+                m_minimumColumnWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// The widest width, in pixels, that dragging or double-clicking a border can give a
+        /// column. 0 means there is no limit. A smaller value than MinimumColumnWidth gives way
+        /// to the minimum.
+        /// </summary>
+        public int MaximumColumnWidth
+        {
+            get { return m_maximumColumnWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum column width must not be negative.");
+                }
+                m_maximumColumnWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the allowed width that is closest to the given one.
+        /// </summary>
+        private int LimitWidth(int width)
+        {
+            // The minimum is applied last, so it wins if the limits conflict.
+            if (m_maximumColumnWidth > 0)
+            {
+                width = Math.Min(width, m_maximumColumnWidth);
+            }
+            return Math.Max(width, m_minimumColumnWidth);
+        }
+
+        /// <summary>
+        /// Returns where the guide line belongs for the given mouse X, which is where the right
+        /// border of the dragged column would end up on release.
+        /// </summary>
+        private int GetResizeLineX(int mouseX)
+        {
+            // The column's left edge is measured in VFrozen client coordinates.
+            int left = TableView.RectangleToClient(m_resizingColumn.Bounds, CyTableViewBase.CyCoordinateSystem.VFrozen).Left;
+            return left + LimitWidth(mouseX - left);
+        }
 
         internal void ReCalculateBounds(Graphics g)
         {
@@ -82,7 +147,8 @@
             if (e.Button == MouseButtons.Left && info.Type == CyTableViewBase.CyHitTestType.ColumnHeaderRightBorder && info.Column.Resizable)
             {
                 m_resizingColumn = info.Column;
-                m_resizeLineX = e.X;
+                // The column may already be outside the limits, so the first position is limited too.
+                m_resizeLineX = GetResizeLineX(e.X);
             }
         }
 
@@ -90,9 +156,9 @@
         {
             if (m_resizingColumn != null)
             {
-                // The guide cannot come closer than 5 pixels to the column's left edge, measured
-                // in VFrozen client coordinates. The whole table repaints to move the line.
-                m_resizeLineX = Math.Max(TableView.RectangleToClient(m_resizingColumn.Bounds, CyTableViewBase.CyCoordinateSystem.VFrozen).Left + 5, e.X);
+                // The guide stops at the column width limits even if the mouse goes further. The
+                // whole table repaints to move the line.
+                m_resizeLineX = GetResizeLineX(e.X);
                 TableView.Invalidate(true);
             }
         }
@@ -108,8 +174,9 @@
                 m_resizingColumn = null;
                 m_resizeLineX = -1;
                 // Example: with the column's left edge at 100, a release at 180 gives 80, and a
-                // release at 102 gives the 5-pixel minimum.
-                column.Width = Math.Max(5, e.X - r.Left);
+                // release at 102 gives the minimum, 5 by default. With a maximum of 60, the
+                // release at 180 gives 60.
+                column.Width = LimitWidth(e.X - r.Left);
                 TableView.Invalidate(true);
             }
         }
@@ -119,7 +186,9 @@
             if (e.Info.Type == CyTableViewBase.CyHitTestType.ColumnHeaderRightBorder && e.Info.Column.Resizable)
             {
                 CyTableViewColumn column = e.Info.Column;
-                int width = 5;
+                // Starts at 0 so that a minimum below the default can take effect; the limits are
+                // applied once the widest cell is known.
+                int width = 0;
                 using (Graphics g = TableView.CreateGraphics())
                 {
                     foreach (CyTableViewRow row in TableView.GetAllRows(CyTableViewState.Visible, CyTableViewState.AncestorCollapsed))
@@ -135,7 +204,7 @@
                         }
                     }
                 }
-                column.Width = width;
+                column.Width = LimitWidth(width);
             }
         }
 
